Choosing a bookmark in the table of contents moves the current pane to that place, but nothing remembers which bookmarks were chosen before. A reader comparing two sections of a long report has to find each entry in the tree again every time.

Let readers step back and forward through the bookmarks they have chosen, whether chosen as a bookmark or as a tree node. The view must be able to tell when each step is available and be notified when that changes. Choosing the same bookmark twice running should count once. Start afresh when the bookmarks change.

Today both selection setters do the same work. SelectedBookmark ignores an empty bookmark, SelectedNode ignores a null node or one with an empty bookmark, and each then writes CurrentPageIndex and ScrollArea on the current pane. The header comment says it plainly: the getters return Bookmark.Empty and null, so a set is a navigation request and not stored state. Once the pane has moved, the bookmark is gone.

Take a reader who chooses bookmarks with PageIndex 2, then 7, then 12. At present the pane receives 2, 7 and 12 in turn, each with its own area, and that is all. To see the bookmark on 7 again, the reader has to hunt for it in the tree. The view model is the one place both kinds of choice pass through, so it is the natural place to remember them.

I keep the chosen bookmarks in a list with an index marking the current one. Two stacks would also work, but one list and one index make the availability questions trivial: there is something behind when the index is above 0, and something ahead when it is below the last position. Before any choice the index is -1 and the count is 0, so both answers are false without a special case.

With the same three choices, the list holds 2, 7 and 12 and the index is 2. GoBack puts the index at 1 and sends the pane to page index 7 with that bookmark's area. A second GoBack reaches index 0 and page index 2, where CanGoBack turns false and CanGoForward is true. If the reader now chooses a bookmark on 20, the two entries ahead are dropped, the list is 2 and 20, and CanGoForward is false. That is how a browser behaves, and it is what people expect from such a pair of buttons.

The two setters have to share their recording, otherwise a choice made through a tree node would be missing from the history. So both hand the bookmark to a single Visit method, after the checks they already have. The page is still set before the area, which matters because the area only makes sense on the right page. SelectedBookmark still raises its own notification afterwards, and SelectedNode still raises none for itself.

Stepping must not go through Visit. If going back recorded the bookmark as a fresh choice, it would cut off everything ahead and forward would never work. Revisit therefore only moves the index and navigates. I also don't want to route it through the SelectedBookmark setter, since that would record the step and raise a selection notification for something the reader did not select.

Choosing the current bookmark again is a real case: someone scrolls away and clicks the same entry to return. The pane must still move, so navigation happens first, and only then does Visit compare the bookmark with the current entry and leave the history alone if they match. Otherwise the next step back would appear to do nothing. The comparison uses Equals, which is right if Bookmark is a value type or compares by value. If it compares by reference, a separately built bookmark with the same page and area would count as a new entry, a mild flaw at worst.

Bookmarks belong to one particular tree. When the document or its bookmarks change, a remembered page index and area may point at nothing useful, so the history has to be emptied then. The existing Listen callback already covers both Document and Bookmarks, so I reset there, before raising the Bookmarks notification. By the time the view rebinds to the new tree, the history of the old one is gone. This also covers clearing and refreshing the table of contents, provided the report's methods lead to a Bookmarks change, as they probably do. Resetting inside those two commands instead would miss a newly loaded document.

For availability I expose CanGoBack and CanGoForward as ordinary properties with change notifications, in the same way as the rest of this class. The commands here are all built from a single action, and whether DelegateCommand also takes a condition still has to be checked. The commands test the same properties before moving, so invoking one with nowhere to go does nothing instead of indexing outside the list.

There are limits I accept. The history holds bookmarks, not scroll positions, so after the first choice there is nothing behind it, and a reader who scrolled there by hand is not returned to that spot. Stepping acts on whichever pane is current at that moment, exactly as choosing a bookmark does. I set no maximum length, because entries come from individual choices and are dropped whenever the bookmarks change.

For existing users of the class the additions are compatible. The sidebar view model constructs this one with the viewer model alone and exposes it as Toc, and that constructor keeps its signature. What observers can notice is extra notifications for the two availability properties, raised when a choice is recorded, when a step is taken and when the history is emptied. The remark on SelectedNode that no notification is raised would then be too broad, so it has to say that none is raised for the property itself. The header comment needs a sentence on the history too.

Tests should pin down the sequence above, including page and area after each step and the two flags at both ends. They should mix choices made through SelectedBookmark and SelectedNode, choose one bookmark twice and confirm that the pane moves both times while only one entry results, and confirm that an empty bookmark or null node leaves the history untouched. One more should change the document's bookmarks and check that both flags are false and that neither command moves the pane.

@@ -2,9 +2,12 @@
  * Exposes the document's bookmark tree and turns a bookmark or tree node chosen in the view into
  * navigation. Navigation sets the current pane's page index and then its scroll area. The
  * selection getters return Bookmark.Empty and null, so each set acts as a navigation request
- * rather than stored state. ClearToc and RefreshToc forward to the report's bookmark methods.
+ * rather than stored state. Each chosen bookmark is also remembered in order, so that GoBack and
+ * GoForward can return to it until the document's bookmarks change. ClearToc and RefreshToc
+ * forward to the report's bookmark methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Model;
 
@@ -16,6 +19,8 @@
         private object _contextMenu;
         private string _text;
         private bool _expanded = true;
+        private readonly List<Bookmark> _visited = new List<Bookmark>();
+        private int _visitedIndex = -1;
         public TocViewModel(ViewerModel model)
         {
             if (model == null)
@@ -26,10 +31,16 @@
             if (DesignModeDetector.NotInDesignTool)
                 _model.Listen(a => a.Document,
                               b => b.Bookmarks,
-                              () => RaisePropertyChanged(() => Bookmarks));
+                              () =>
+                              {
+                                  ForgetVisited();
+                                  RaisePropertyChanged(() => Bookmarks);
+                              });
 
             ClearToc = new DelegateCommand(() => { _model.Report.ClearBookmarks(); });
             RefreshToc = new DelegateCommand(() => { _model.Report.RefreshBookmarks(); });
+            GoBack = new DelegateCommand(() => { if (CanGoBack) Revisit(_visitedIndex - 1); });
+            GoForward = new DelegateCommand(() => { if (CanGoForward) Revisit(_visitedIndex + 1); });
         }
 
         public TocTreeNode Bookmarks
@@ -48,15 +59,14 @@
             {
                 if (value.IsEmpty)
                     return;
-                _model.CurrentPane.CurrentPageIndex = value.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Area;
+                Visit(value);
                 RaisePropertyChanged(() => SelectedBookmark);
             }
         }
 
         /// <summary>
         /// Reads always return null. A null node or a node with an empty bookmark is ignored, and
-        /// unlike SelectedBookmark no notification is raised.
+        /// unlike SelectedBookmark no notification is raised for the property itself.
         /// </summary>
         public TocTreeNode SelectedNode
         {
@@ -65,8 +75,7 @@
             {
                 if (value == null || value.Bookmark.IsEmpty)
                     return;
-                _model.CurrentPane.CurrentPageIndex = value.Bookmark.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Bookmark.Area;
+                Visit(value.Bookmark);
             }
         }
 
@@ -82,6 +91,18 @@
 
         public IDelegateCommand ClearToc { get; private set; }
         public IDelegateCommand RefreshToc { get; private set; }
+        public IDelegateCommand GoBack { get; private set; }
+        public IDelegateCommand GoForward { get; private set; }
+
+        public bool CanGoBack
+        {
+            get { return _visitedIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _visitedIndex < _visited.Count - 1; }
+        }
 
         public object ContextMenu
         {
@@ -102,5 +123,44 @@
                 RaisePropertyChanged(() => Text);
             }
         }
+
+        private void ShowBookmark(Bookmark bookmark)
+        {
+            _model.CurrentPane.CurrentPageIndex = bookmark.PageIndex;
+            _model.CurrentPane.ScrollArea = bookmark.Area;
+        }
+
+        // A bookmark chosen after going back replaces the ones that lay ahead. Choosing the
+        // current one again only navigates.
+        private void Visit(Bookmark bookmark)
+        {
+            ShowBookmark(bookmark);
+            if (_visitedIndex >= 0 && _visited[_visitedIndex].Equals(bookmark))
+                return;
+            _visited.RemoveRange(_visitedIndex + 1, _visited.Count - _visitedIndex - 1);
+            _visited.Add(bookmark);
+            _visitedIndex = _visited.Count - 1;
+            RaiseVisitedChanged();
+        }
+
+        private void Revisit(int index)
+        {
+            _visitedIndex = index;
+            ShowBookmark(_visited[index]);
+            RaiseVisitedChanged();
+        }
+
+        private void ForgetVisited()
+        {
+            _visited.Clear();
+            _visitedIndex = -1;
+            RaiseVisitedChanged();
+        }
+
+        private void RaiseVisitedChanged()
+        {
+            RaisePropertyChanged(() => CanGoBack);
+            RaisePropertyChanged(() => CanGoForward);
+        }
     }
 }
